Building a SceneModel from a Database gets slow as the number of areas grows. The constructor walks the areas eight times. On every walk it looks the same area up through the Database indexer again and again, and re-reads Count each time round the loop. The five record lists each take their own full pass just to read the same three components. Construction should read each area, and each area's components, as few times as it can. The model it produces must not change: the same entries and records, in the same area order.

The Database constructor fills Entries in three passes: spatial points, index pairs, then symmetry entries. Each pass starts with Entries.vonb(), and after that come five more passes, one per record list. Every loop tests j<database.Areas.Count on each turn. Inside the loops, database.Areas[j] is written out again for every value the loop needs. That means the indexer is called anew for every field and every component.

Counting for one area shows the cost. The spatial-point pass fetches the area three times. The index-pair pass fetches it twice. The symmetry pass fetches it once to size the array, once per test of n<lgde.Length, once per copied element, and once more for lgdf. With lgde = {7,2,5}, that is 1 + 3 + 2 + 1 = 7 fetches. The node, edge, face and shell passes each fetch the area four times (one field plus three components), and the numbered pass once, which makes 17. In total the constructor fetches each area 29 times and reads its components 15 times, and it evaluates Count about 8*(n+1) times for n areas.

How much each fetch costs depends on what the Areas collection does behind its indexer, and I can't count on it being cheap. Even when it is cheap, the repeated component reads and the eight loops add up on large databases. The constructor is the only way a SceneModel gets built from a Database, so this is the path worth tightening.

The first fix is plain hoisting. I read Count once into nAreas before the first pass. Nothing in the constructor touches database.Areas, so the value cannot change while it runs. In each Entries pass I fetch the area once per turn into a local. For the index pairs I take jixu once and index that. I use var for these locals because the element and component types come from the Database side. Spelling them out here would tie this class to types it never names today.

The symmetry pass also copies lgde one element at a time through the indexer. I replace that with Array.Copy from index 1 into the new array, for iAssociatedDI.Length elements. System is already imported. The existing comment about dropping the first element still holds: {7,2,5} still gives {2,5}. The failure case also stays the same, because an empty lgde still makes new int[-1] throw before the copy is reached. A single-element lgde gives a zero-length copy, which Array.Copy accepts, and the result is an empty array just as before. This assumes lgde is an int array, which its use as new int[...] source and the existing comment strongly suggest. If it were some other element type, Array.Copy could behave differently from the old assignment loop, so I should confirm that.

For the three Entries passes, I deliberately do not merge the loops. Each pass is preceded by a bare Entries.vonb(), and the three passes add different entry kinds to the same collection. Entries[j].IsSymmetric is then set by position. Interleaving them would change the order in which Entries sees its calls. I don't know what vonb() does to the collection between passes, so that order has to stay exactly as it is.

The five record lists are different. Each is its own freshly created list, and each loop touches only its own list. So I can call the five vonb() resets first and then make one pass that fetches the area once and reads area[0], area[1] and area[2] once. The same x, y, z locals then feed NodeRecord, EdgeRecord, FaceRecord and ShellRecord, and NumberedRecord gets mpmq. Every list still gets one record per area, in area order, with the same arguments as before. The only thing that changes is how the adds to different lists interleave, and no list can observe that.

After these changes, the example area is fetched once per remaining pass, so four times instead of 29. Its components are read six times instead of 15: three for the SpatialPoint and three shared by the records. For lgde = {7,2,5}, the symmetry entry still receives {2,5} and IsSymmetric still takes lgdf. For an area whose components are, say, 1, 2 and 3, NodeRecord, EdgeRecord, FaceRecord and ShellRecord all still receive 1, 2, 3 after their own field.

There is one behavioural edge. If a record constructor throws halfway through, the lists are now left partly filled in a different pattern than before. But the exception escapes the constructor either way, and the half-built SceneModel is never returned, so no caller can see the difference. RefreshSymmetry still runs last, after everything is filled, so its comment stays true.

Some comments need mending. The header comment says each record list is filled in its own pass, which will no longer be true. I reword it to say one shared pass fills all five lists. The per-list "Returned object" labels would float above a single loop, so I attach them to the five reset calls instead. The note about position j referring to the same area in every pass still holds, and I extend it to say why the area is fetched once. The field summary saying each list gets one record per area in area order stays accurate.

None of this touches Read, Write, the stored block layout or any public member, so saved data and callers are unaffected. A test should build a Database with a few areas, including one whose lgde has a single element and one with three. It should then check several things: the entry count and order in Entries, the SymmetryEntry arrays, the IsSymmetric flags, and that each record list holds exactly one record per area with the right field and components in area order. The same test run against the current code should give identical results. A further case with an empty lgde should still throw during construction.

@@ -1,7 +1,7 @@
 /*
  * Builds a SceneModel from a Database by turning each area into entries and five kinds of records,
  * and stores it as a versioned binary block. The Database constructor fills Entries in three
- * passes, then each record list in its own pass, and finishes with RefreshSymmetry. Write emits
+ * passes, then all five record lists in one shared pass, and finishes with RefreshSymmetry. Write emits
  * release and coding versions of zero before the parent's data, and Read accepts only release
  * version zero.
  */
@@ -48,81 +48,63 @@
 			Entries.dakq = database.Areas.bkfm;
 			Entries.dakq = database.Areas.bkfm;
 			
+			// Count is read once; nothing in this constructor changes the areas.
+			int nAreas = database.Areas.Count;
+
 			Entries.vonb();
 			// Every pass walks the areas in the same order, so position j refers to the same area
-			// in each pass.
-			for (int j=0; j<database.Areas.Count; j++)
+			// in each pass. Each pass fetches an area only once.
+			for (int j=0; j<nAreas; j++)
 			{
-				Entries.cebg(new SpatialPoint("", database.Areas[j][0], database.Areas[j][1], database.Areas[j][2]));
+				var area = database.Areas[j];
+				Entries.cebg(new SpatialPoint("", area[0], area[1], area[2]));
 			}
 
 			Entries.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
+			for (int j=0; j<nAreas; j++)
 			{
-				Entries.vonb(new IndexPairEntry("", database.Areas[j].jixu[0], database.Areas[j].jixu[1]));
+				var pair = database.Areas[j].jixu;
+				Entries.vonb(new IndexPairEntry("", pair[0], pair[1]));
 			}
 
 			Entries.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
+			for (int j=0; j<nAreas; j++)
 			{
+				var area = database.Areas[j];
+				var associated = area.lgde;
 				// Drops the first element of lgde, so {7,2,5} becomes {2,5}; lgde needs at least
 				// one element or the array length is negative and allocation throws.
-				int[] iAssociatedDI = new int[database.Areas[j].lgde.Length-1];
-				for (int n=1; n<database.Areas[j].lgde.Length; n++)
-				{
-					iAssociatedDI[n-1] = database.Areas[j].lgde[n];
-				}
+				int[] iAssociatedDI = new int[associated.Length-1];
+				Array.Copy(associated, 1, iAssociatedDI, 0, iAssociatedDI.Length);
 				Entries.vonb(new SymmetryEntry("", iAssociatedDI));
 
 				//	Associate the correct pattern
-				Entries[j].IsSymmetric = database.Areas[j].lgdf;
+				Entries[j].IsSymmetric = area.lgdf;
 			}
 
 
-			//	Returned object : Horizontal patterns
+			//	Returned objects
 
-			nodeRecords.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
+			nodeRecords.vonb();		//	Horizontal patterns
+			edgeRecords.vonb();		//	Patterns
+			numberedRecords.vonb();	//	Horizontal patterns
+			faceRecords.vonb();		//	Directivity index
+			shellRecords.vonb();	//	Vertical patterns
+			// One pass fills all five lists. Each list only receives its own records, so each still
+			// holds one record per area in area order, as when every list had its own pass.
+			for (int j=0; j<nAreas; j++)
 			{
+				var area = database.Areas[j];
+				var x = area[0];
+				var y = area[1];
+				var z = area[2];
 				// Each record pairs one field of the area with the same three components used for
 				// its SpatialPoint.
-				nodeRecords.AddRecord(new NodeRecord(database.Areas[j].iumx, database.Areas[j][0], database.Areas[j][1], database.Areas[j][2]));
-			}
-
-
-			//	Returned object : Patterns
-
-			edgeRecords.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
-			{
-				edgeRecords.AddRecord(new EdgeRecord(database.Areas[j].yfip, database.Areas[j][0], database.Areas[j][1], database.Areas[j][2]));
-			}
-
-
-			//	Returned object : Horizontal patterns
-
-			numberedRecords.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
-			{
-				numberedRecords.AddRecord(new NumberedRecord(database.Areas[j].mpmq));
-			}
-
-
-			//	Returned object : Directivity index
-
-			faceRecords.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
-			{
-				faceRecords.AddRecord(new FaceRecord(database.Areas[j].aont, database.Areas[j][0], database.Areas[j][1], database.Areas[j][2]));
-			}
-
-
-			//	Returned object : Vertical patterns
-
-			shellRecords.vonb();
-			for (int j=0; j<database.Areas.Count; j++)
-			{
-				shellRecords.AddRecord(new ShellRecord(database.Areas[j].dulq, database.Areas[j][0], database.Areas[j][1], database.Areas[j][2]));
+				nodeRecords.AddRecord(new NodeRecord(area.iumx, x, y, z));
+				edgeRecords.AddRecord(new EdgeRecord(area.yfip, x, y, z));
+				numberedRecords.AddRecord(new NumberedRecord(area.mpmq));
+				faceRecords.AddRecord(new FaceRecord(area.aont, x, y, z));
+				shellRecords.AddRecord(new ShellRecord(area.dulq, x, y, z));
 			}
 
 			// Runs only after all entries and lists are filled, so it sees the complete model.
